While dragging a selection rectangle, the player sees only the rectangle and gets no hint which units it will pick, which is easy to misjudge at the edges. Offer an optional on-screen marker, with adjustable size, on each unit currently inside. Leave it off unless configured.

OnGUI turns startPos and endPos into a screen rect, fills it with fillColor and outlines it with a border of 3 in borderColor. Nothing else is drawn, so the player learns which units are caught only after the drag has been used. A unit that looks half covered can go either way, because what the eye sees is the model, while the selection probably tests a single point per unit.

The markers should come from GetPlayersSelected itself rather than from a second test written for drawing, so that preview and result cannot disagree. That method is probably cheap enough for a handful of units, but OnGUI runs for layout and input events as well as for painting, so I only do the work on EventType.Repaint. For drawing I reuse GetScreenRect and DrawScreenRectBorder. The corners given to GetScreenRect are screen points, and WorldToScreenPoint should yield the same kind; the vertical direction still has to be checked in play.

I make the marker size a public field beside the two colours, with zero meaning no markers. Existing scenes then look as they do today, and the selection query is not run from OnGUI at all. That matters for BattleBuilder in the tests, which refers to UISelection by type and probably creates it without a full level around it. A negative size also draws nothing. A size under 6 makes the opposite borders of 3 overlap, which is only a matter of looks.

Take a drag from (100, 100) to (300, 250) with a unit whose pivot projects to (200, 180). Today only the large rectangle appears. With a size of 24, a square from (188, 168) to (212, 192) is outlined on that unit as well; with a size of 0 the picture is unchanged. A test should pin down that the default is zero. A check in play should confirm that the marked units are exactly those GetPlayersSelected returns for the same corners.

@@ -18,6 +18,8 @@
     {
         public Color borderColor;
 		public Color fillColor;
+		// Side in pixels of the marker drawn on each unit inside the rectangle. Zero draws none.
+		public float markerSize = 0f;
 		private RectTransform objectTransform;
 		private Vector2 startPos;
 		private Vector2 endPos;
@@ -68,6 +70,23 @@
 			pos = ZenveVik.Utils.UI_Utils.GetScreenRect(startPos, endPos);
 			ZenveVik.Utils.UI_Utils.DrawScreenRect(pos, fillColor);
 			ZenveVik.Utils.UI_Utils.DrawScreenRectBorder(pos, 3, borderColor);
+			// OnGUI also runs for layout and input events, where the markers would not show.
+			if(markerSize > 0f && Event.current.type == EventType.Repaint)
+			{
+				DrawSelectionMarkers();
+			}
+		}
+
+		private void DrawSelectionMarkers()
+		{
+			Vector2 halfSize = new Vector2(markerSize, markerSize) * 0.5f;
+			foreach(INodeControllable controllable in GetPlayersSelected())
+			{
+				// Centred on the pivot, the same point that decides the selection.
+				Vector2 center = Camera.main.WorldToScreenPoint(controllable.Get().gameObject.transform.position);
+				Rect marker = ZenveVik.Utils.UI_Utils.GetScreenRect(center - halfSize, center + halfSize);
+				ZenveVik.Utils.UI_Utils.DrawScreenRectBorder(marker, 3, borderColor);
+			}
 		}
 
 		public static Bounds GetViewportBounds(Camera camera, Vector3 screenPosition1, Vector3 screenPosition2)
